The surrogate validator promises that strings needing no repair come back as-is without a copy, but today that only holds for strings with no surrogate characters at all. Any string containing a well-formed surrogate pair, such as text with emoji or other supplementary-plane characters, is copied to a char array and rebuilt even though nothing in it changes. Decoded URI components often carry such characters. Well-formed input, including valid pairs, should come back untouched as the same string instance, and only strings with a real unpaired surrogate should be copied and repaired.

The validator has two phases. It first scans the input for any surrogate, using char.IsSurrogate, and records the first index in surrogateIdx. If none is found it returns the input directly. Otherwise it calls ToCharArray, walks from surrogateIdx replacing lone low surrogates and high surrogates not followed by a low surrogate with U+FFFD, steps over valid pairs with i++, and builds a new string from the buffer.

The trouble is that the early exit is keyed on "contains a surrogate" instead of "contains an unpaired surrogate". A valid pair is a surrogate, so any string with supplementary characters fails the early exit and is copied twice, once into the char array and again into the new string, even when the second loop changes nothing. The comment above the index variable says strings without surrogates are returned without a copy. That is true, but it is the wrong condition for a method whose only job is to repair unpaired halves.

Take "a\uD83D\uDE00b", an emoji between two letters. Today the scan stops at index 1, the buffer is allocated, the second loop sees the high surrogate at 1 followed by a low surrogate at 2, skips both, and a new string equal to the input is returned. After the fix the scan applies the same pairing rule as the repair loop. It sees the valid pair at 1 and 2, moves past it, reaches the end without finding anything unpaired, and returns the input instance itself. For "x\uD800y" both versions give "x\uFFFDy". The new scan stops at index 1 because the next char, 'y', is not a low surrogate, and the repair loop starts there and replaces it.

I am changing the scan rather than adding a check after the repair loop that compares the buffer with the input. A comparison afterwards would still pay for ToCharArray on every emoji-bearing string, and that copy is the cost worth avoiding. Making the first pass pair-aware needs no extra state. When it meets a high surrogate it looks at the next char: a following low surrogate means skip both, and anything else marks an invalid index. When it meets a low surrogate, that low surrogate must be lone, because every low surrogate that follows a high one has already been stepped over.

The repair loop itself stays the same. It now starts at the first invalid index instead of the first surrogate. That is safe because everything before that index has been checked and is well-formed, and the loop treats the char at the start index exactly as the scan did. A lone low surrogate is replaced. A high surrogate at the start is replaced, since the scan only stops on a high surrogate that lacks a following low one. Later chars go through the same logic as before. I rename surrogateIdx to firstInvalidIdx so the name matches the meaning. It is a local, so nothing outside depends on it.

Several comments need correcting. The early-exit comment has to say that strings without unpaired surrogates are returned as-is. The comment over the repair loop talks about copying unpaired surrogates to an output buffer, but the loop actually overwrites them in place and leaves pairs alone. The i++ line claims it outputs both halves to an output buffer, which it never did; it just leaves them in place.

Edge cases behave as before. Null and empty inputs return early. A high surrogate as the last char fails the i + 1 < Length check in the scan and is marked invalid, and the repair loop replaces it the same way. Runs of mixed valid and invalid surrogates after the first invalid one are handled by the unchanged repair loop. The HttpUtility caller passes a freshly built decoded string and uses only the content of the result, so returning the same instance for valid input changes nothing it relies on.

Tests should check that a string made only of valid pairs, alone or mixed with BMP text, comes back reference-equal to the input. Strings with a lone high surrogate at the start, middle and end, a lone low surrogate, a reversed low-then-high pair, and a valid pair followed later by a lone surrogate should all produce the same replaced output as today, and that output must not be the input instance.

@@ -12,34 +12,49 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            // Scanning first means strings without surrogates are returned as-is, with no copy
-            // made.
-            int surrogateIdx = -1;
+            // Scanning first means strings without unpaired surrogates (including strings made up
+            // only of well-formed pairs) are returned as-is, with no copy made.
+            int firstInvalidIdx = -1;
             char[] buffer;
 
           
 
-            // Scan for first UTF-16 surrogate character
+            // Scan for first unpaired UTF-16 surrogate character, stepping over well-formed pairs
             for (int i = 0; i < input.Length; i++)
             {
-                if (char.IsSurrogate(input[i]))
+                char currentChar = input[i];
+                if (char.IsHighSurrogate(currentChar))
                 {
-                    surrogateIdx = i;
+                    if (((i + 1) < input.Length) && char.IsLowSurrogate(input[i + 1]))
+                    {
+                        // well-formed pair, skip the low half
+                        i++;
+                        continue;
+                    }
+
+                    firstInvalidIdx = i;
+                    break;
+                }
+
+                if (char.IsLowSurrogate(currentChar))
+                {
+                    // low surrogate with no high surrogate before it
+                    firstInvalidIdx = i;
                     break;
                 }
             }
 
-            if (surrogateIdx < 0)
+            if (firstInvalidIdx < 0)
             {
-                // no surrogates, do not need to validate - return the input string
+                // no unpaired surrogates, do not need to repair - return the input string
                 return input;
             }
 
             // copy the input into a char[], we will modify the copy
             buffer = input.ToCharArray();
 
-            // validate each UTF-16 surrogate character pair, copy unpaired surrogates to the output buffer
-            for (int i = surrogateIdx; i < buffer.Length; i++)
+            // from the first unpaired surrogate on, replace unpaired surrogates in the buffer and leave pairs intact
+            for (int i = firstInvalidIdx; i < buffer.Length; i++)
             {
                 char currentChar = buffer[i];
                 if (char.IsLowSurrogate(currentChar))
@@ -55,7 +70,7 @@
                     {
                         // Skips the low half of a valid pair, so that half is not then treated as
                         // a lone low surrogate.
-                        i++; // second pair, output both to the output buffer
+                        i++; // valid pair, both halves stay in the buffer unchanged
                     }
                     else
                     {
